ITMParameterItem is meant to be fixed once it is built, but nothing enforces that. Its fields are writable, its private setters allow any later code in the class to alter an item, and whether an item counts as float or int is only a side effect of which value setter ran last. Both public constructors also repeat the same assignments. Make items truly immutable after construction, with the float/int kind decided explicitly and all state set up in one place. Existing constructor calls and everything callers read from an item must stay exactly as they are.

ITMParameterItem holds one display parameter: an id, a unit, a unit total with its own unit, and a value that is either a float or an int. Everything about how it is used suggests a value that is built once and then only read. The adapter reads the id, the total unit, the kind and the value, and the feature controller returns freshly constructed items. The class itself does not hold to that, though. All seven fields are plain writable fields, and fValue, iValue, ID and UNIT each have a private setter.

The most fragile part is the kind. _IsFloat is never assigned by a constructor directly. It is set inside the fValue setter to true and inside the iValue setter to false, so it really means "which value setter ran last". A comment has to explain that the private setters are called only by the constructors for the flag to be meaningful. That is a rule kept by convention, and the compiler does not check it.

A concrete case shows the weakness. Take an item built with the int argument 3. Today the constructor runs the iValue setter, so _iValue is 3, _IsFloat is false and _fValue keeps its default of 0. If someone later adds a member to this class that assigns fValue = 2.5f, it compiles without a warning. The item then has _fValue 2.5, _IsFloat true and a stale _iValue of 3, so it has switched kind halfway through its life.

That matters because the adapter branches on IsFloat to decide which value goes to the native call. A silent change of kind would send a different sort of value for the same parameter id. No such assignment exists in the setters' own lines or the constructors, so this is a hazard and not a present fault, but it is the one guarantee this class exists to give.

There is a second, smaller trap in the same arrangement. If a constructor forgot to go through a value setter, _IsFloat would stay false and the item would present itself as an int of 0. Similarly, _ID starts at UNSUBSCRIBE, a default that both constructors overwrite at once and that only needs a comment because it is there. Neither default does any work today; both could only hide a mistake.

The direct remedy is to mark every field readonly and drop the private setters. Once a field is readonly, any assignment outside a constructor fails to compile, so the assignment of 2.5f in my example is rejected at build time. The four properties become plain getters over their fields, which is how they are already used from outside, since a private setter was never reachable by other classes.

With the setters gone, the kind has to come from somewhere else, and I want it stated and not inferred. I add one private constructor that takes the kind, both value slots, and the units, and assigns all seven fields. The float overload passes true with its value and 0 for the int slot; the int overload passes false with 0 for the float slot and its own value. The repeated assignments then live in one body instead of two.

I considered simply marking the fields readonly and keeping two full constructor bodies, each assigning _fValue or _iValue and the flag. It would work, but the pairing of value and flag would still be spelled out twice, with the unit assignments duplicated around it. Another route is getter-only auto-properties, which would remove the fields altogether. I prefer to keep the named backing fields with explicit getters, because that is the style the class already follows and it keeps the surface easy to compare.

Collapsing the two value fields into a single stored number is also tempting, but I reject it. A float cannot represent every int exactly, so 16777217 stored as a float comes back as 16777216. Reading the value of the other kind would also start returning a converted number instead of 0, and that is a visible change nobody needs. Two slots with one of them at 0 is plain and exact.

For callers the results stay the same. An item built with 3 still reports iValue 3, fValue 0 and IsFloat false. An item built with 3f still reports fValue 3, iValue 0 and IsFloat true. If the units are omitted, both still come out as DEFAULT and the unit total as 0, because the public signatures and their optional arguments are untouched and merely forwarded.

Overload resolution deserves a careful look, since this class depends on it: a literal 3 picks the int constructor and 3f the float one. The private constructor has seven required parameters, while the public ones accept at most five, so the two kinds of call can never be confused with each other. From outside the class it is not accessible at all. The controller passes values such as Data.iGear and Data.TimeCarAhead, and those calls bind just as they do now.

Several comments need to move with the code. The note on the float constructor says the flag is set by going through the fValue setter, which stops being true, so it should say the kind is passed on explicitly while keeping the useful warning about 3 versus 3f. The remark that the unused value field stays 0 belongs on fValue and on the fields, where a reader will look for it. IsFloat should say that it is fixed at construction.

The one thing that could notice the missing setters is code that writes the private setters by reflection, such as a serializer. Items are probably only created in memory on their way to the display, but a quick search for the type name should confirm that before this goes in. Ordinary compiled code in other classes cannot be affected, because it had no access to those setters.

A test should pin down both overloads side by side: 3 and 3f give opposite values of IsFloat, with the value in the matching property and 0 in the other. It should also cover 0 and 0f, because there the values are identical and only the kind tells the items apart. One more case passes a distinct unit, a unit total and a total unit through each overload, since swapping the two unit arguments while forwarding them would compile quietly.

@@ -26,51 +26,57 @@
 
     public class ITMParameterItem
     {
-        /// <summary>
-        /// UNSUBSCRIBE is only the field default; both constructors overwrite it.
-        /// </summary>
-        private GameControlDll.FS_ITM_PARAM_ID _ID = GameControlDll.FS_ITM_PARAM_ID.UNSUBSCRIBE;
-        private GameControlDll.FS_ITM_PARAM_UNIT _UNIT;
-        private int _UnitTotalValue;
-        private GameControlDll.FS_ITM_PARAM_UNIT _UnitTotal;
-        private float _fValue;
-        private int _iValue;
-        private bool _IsFloat;
+        // All fields are assigned once, by the private constructor. _IsFloat says which of _fValue
+        // and _iValue carries the value; the other one is 0.
+        private readonly GameControlDll.FS_ITM_PARAM_ID _ID;
+        private readonly GameControlDll.FS_ITM_PARAM_UNIT _UNIT;
+        private readonly int _UnitTotalValue;
+        private readonly GameControlDll.FS_ITM_PARAM_UNIT _UnitTotal;
+        private readonly float _fValue;
+        private readonly int _iValue;
+        private readonly bool _IsFloat;
 
         /// <summary>
-        /// The float overload goes through the fValue setter, so IsFloat becomes true. An argument
-        /// of 3 picks the int overload instead, while 3f picks this one.
+        /// Builds a float item, so IsFloat is true. An argument of 3 picks the int overload
+        /// instead, while 3f picks this one.
         /// </summary>
         public ITMParameterItem(GameControlDll.FS_ITM_PARAM_ID ID, float fvalue, GameControlDll.FS_ITM_PARAM_UNIT Unit = GameControlDll.FS_ITM_PARAM_UNIT.DEFAULT, int unitTotalValue = 0, GameControlDll.FS_ITM_PARAM_UNIT TotalUnit = GameControlDll.FS_ITM_PARAM_UNIT.DEFAULT)
+            : this(ID, true, fvalue, 0, Unit, unitTotalValue, TotalUnit)
+        {
+        }
+
+        /// <summary>
+        /// Builds an int item, so IsFloat is false.
+        /// </summary>
+        public ITMParameterItem(GameControlDll.FS_ITM_PARAM_ID ID, int ivalue, GameControlDll.FS_ITM_PARAM_UNIT Unit = GameControlDll.FS_ITM_PARAM_UNIT.DEFAULT, int unitTotalValue = 0, GameControlDll.FS_ITM_PARAM_UNIT TotalUnit = GameControlDll.FS_ITM_PARAM_UNIT.DEFAULT)
+            : this(ID, false, 0f, ivalue, Unit, unitTotalValue, TotalUnit)
+        {
+        }
+
+        /// <summary>
+        /// The only place that assigns the fields. The public overloads state the kind through
+        /// isFloat and pass 0 for the value of the other kind.
+        /// </summary>
+        private ITMParameterItem(GameControlDll.FS_ITM_PARAM_ID ID, bool isFloat, float fvalue, int ivalue, GameControlDll.FS_ITM_PARAM_UNIT Unit, int unitTotalValue, GameControlDll.FS_ITM_PARAM_UNIT TotalUnit)
         {
             this._ID = ID;
-            this.fValue = fvalue;
+            this._IsFloat = isFloat;
+            this._fValue = fvalue;
+            this._iValue = ivalue;
             this._UNIT = Unit;
             this._UnitTotalValue = unitTotalValue;
             this._UnitTotal = TotalUnit;
         }
 
-        public ITMParameterItem(GameControlDll.FS_ITM_PARAM_ID ID, int ivalue, GameControlDll.FS_ITM_PARAM_UNIT Unit = GameControlDll.FS_ITM_PARAM_UNIT.DEFAULT, int unitTotalValue = 0, GameControlDll.FS_ITM_PARAM_UNIT TotalUnit = GameControlDll.FS_ITM_PARAM_UNIT.DEFAULT)
-        {
-            this._ID = ID;
-            this.iValue = ivalue;
-            this._UNIT = Unit;
-            this._UnitTotalValue = unitTotalValue;
-            this._UnitTotal = TotalUnit;
-        }
-
+        /// <summary>
+        /// Holds the value only when IsFloat is true; on an int item it is 0 and iValue holds the
+        /// value instead.
+        /// </summary>
         public float fValue
         {
             get
             {
                 return _fValue;
-            }
-            // The private setters are called only by the constructors, so IsFloat records which
-            // overload built the item, and the other value field stays 0.
-            private set
-            {
-                _fValue = value;
-                _IsFloat = true;
             }
         }
 
@@ -80,11 +86,6 @@
             {
                 return _iValue;
             }
-            private set
-            {
-                _iValue = value;
-                _IsFloat = false;
-            }
         }
 
         public GameControlDll.FS_ITM_PARAM_ID ID
@@ -93,10 +94,6 @@
             {
                 return _ID;
             }
-            private set
-            {
-                _ID = value;
-            }
         }
 
         public GameControlDll.FS_ITM_PARAM_UNIT UNIT
@@ -104,10 +101,6 @@
             get
             {
                 return _UNIT;
-            }
-            private set
-            {
-                _UNIT = value;
             }
         }
 
@@ -127,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Fixed at construction: true when the float overload built the item, false when the int
+        /// overload did.
+        /// </summary>
         public bool IsFloat
         {
             get
